Loading the settings at launch does far more work than a short list of "name=value" lines needs. The whole text is cut into throwaway strings, every setting name is copied just to be recognised, and the four enum settings are resolved through reflection. This sits on the start-up path of a mobile client, where garbage and main-thread time are least welcome.

Make reading the settings markedly lighter. Every settings file that loads today must give the same values, including odd spacing, Windows line endings and numeric enum values, and a bad enum value must still fail as it does now.

LoadSettings takes the text of the Settings asset, splits it on the newline character, and for each piece finds the first equals sign, copies out a name and a value, trims both and switches on the name. GameMainObject calls it, probably once, early in start-up. So this is not a per-frame path, but it is one that every launch goes through on the main thread. It is also the place in this class where the cost clearly comes from how the work is done rather than from what it has to produce.

The waste has two sources. The first is string copying. Split builds an array and one string per line, then Substring makes a name and a value from that line, and Trim may make another copy of either. Of all those strings only the URL values are kept. The names exist just long enough to be compared, and the line strings just long enough to be cut up again.

The second source is Enum.Parse, used for PatchType, ServerType, SettingType and FontType. It looks up the type's members by reflection and returns a boxed object that is cast straight back. That is general machinery for a question with a handful of known answers: eleven patch types, five server types, two setting types and two font types. The first use for each type is usually the dearest, and here each type is parsed once per line that sets it, so a normal file pays mostly for first uses.

For the text I walk the string by index. Each round finds the next newline, or takes the end of the text when there is none, and looks for the equals sign only inside that range. The bound matters: an unbounded search from the start of a comment line would run on into the next line and join the two. With the count passed to IndexOf, a line without an equals sign still yields a negative result and is skipped, exactly as now. The loop's step moves past the newline even when the body continues early, because the end of the line is settled before the continue.

For names, I compare the range in the text against the nine known names, checking length first and then the characters ordinally, and hand back the string that already exists. The existing switch on name can then stay as it is, which keeps the mapping from setting to field in one readable place. If nothing matches exactly, the name is copied and trimmed the way it is today. That fallback covers names with spaces around them as well as names the switch ignores, so unknown settings are still passed over quietly.

I considered trimming by moving the two indices inward with char.IsWhiteSpace, which would avoid copies even for untidy lines. The trouble is that the set of characters Trim removes has differed between runtime versions, notably for zero-width characters and the byte order mark, and IsWhiteSpace need not agree with it. A stray mark at the start of a file could then turn a recognised setting into an ignored one. Leaving Trim in charge of anything that is not an exact match avoids that question entirely, and the tidy line is the one worth making cheap.

For the enums, each type gets a small method that compares the value with the member names and returns the member directly, and only then falls back to Enum.Parse. I prefer that to an array of names indexed by enum value. Such an array would silently return the wrong member if someone inserted a new one in the middle of the enum. With direct comparisons, a member missing from its method is merely slower, because Enum.Parse still resolves it. A comment beside the enums points to those methods so that the two stay together.

The fallback also preserves what Enum.Parse accepts beyond plain names. Numeric text works today, and an empty or misspelt value throws from Enum.Parse. Both still reach the same call with the same trimmed string, so results and exceptions match. The comparisons are case-sensitive, as this Enum.Parse overload is, so a lower-case name does not start to load by accident.

Take a line ServerType=JP_TEST. At present the line is copied, then "ServerType" and "JP_TEST" are copied from it, and Enum.Parse turns the latter into SERVERTYPE.JP_TEST. Under the new code the equals sign sits ten characters into the line, the ten characters before it match the known name, only "JP_TEST" is copied, and the fourth comparison returns SERVERTYPE.JP_TEST without reflection.

Now take an untidy line, " PatchType = 3" with a carriage return at its end. Today the name trims to "PatchType", the value to "3", and Enum.Parse gives the member numbered three, TW_ANDROID. In the new code the range before the equals sign is eleven characters long, the same length as "SettingType", but the characters differ, so it falls through to Substring and Trim and again gives "PatchType". The value trims to "3", no member name matches, and Enum.Parse returns TW_ANDROID. The slow route is taken, and the answer is the same.

The boundaries of the text deserve the same care. An equals sign as the very last character leaves an empty range after it, and Substring with length zero at the end of the string is legal, so the value is empty as before. A trailing newline simply ends the loop, where today it produces an empty line that is skipped. A value that itself contains an equals sign keeps it, because only the first one in the line separates. Lines are still handled from top to bottom, so a repeated setting keeps its last value.

Tests should pin equivalence rather than speed. I would feed texts with both kinds of line ending, with and without a final newline, a line lacking an equals sign placed just before one that has it, padded names, an unknown name and a repeated one. For each enum, every member name should load as that member, a numeric value should still work, and a misspelt one should still throw ArgumentException. Any saving in time or garbage should be measured with the profiler on a device; I expect it to be modest, since the file is probably short.

@@ -12,6 +12,8 @@
 /// </summary>
 public static class GData
 {
+	// The settings file gives these enums by member name. Add a new member to its Parse method
+	// below as well; without that it still loads, but through the slower Enum.Parse.
 	public enum FontType { TW, JP }
 	public enum PatchType { EDITOR, FY_ANDROID, TW_TEST_ANDROID, TW_ANDROID, JP_TEST_ANDROID, JP_ANDROID, FY_IPHONE, TW_TEST_IPHONE, TW_IPHONE, JP_TEST_IPHONE, JP_IPHONE }
 	public enum SERVERTYPE { FY, TW_TEST, TW, JP_TEST, JP }
@@ -56,6 +58,13 @@
 	private static DateTime m_ServerTime = DateTime.Now;
 	private static float m_fServerTimeAt;
 
+	// The setting names LoadSettings knows, matched in place so that they need no copy.
+	private static readonly string[] m_SettingNames =
+	{
+		"HttpServerURL", "HttpFrontURL", "GoogleApiURL", "FacebookGraphURL", "MemberApiURL",
+		"PatchType", "ServerType", "SettingType", "FontType"
+	};
+
 	/// <summary>
 	/// The server's clock: the time it last sent, run on by the time passed since.
 	/// </summary>
@@ -74,6 +83,17 @@
 		return _GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)id).pString;
 	}
 
+	// The setting name in text from start up to end; only one that is not an exact match is copied.
+	private static string ReadSettingName(string text, int start, int end)
+	{
+		foreach (string name in m_SettingNames)
+		{
+			if (name.Length == end - start && string.CompareOrdinal(text, start, name, 0, name.Length) == 0)
+				return name;
+		}
+		return text.Substring(start, end - start).Trim();
+	}
+
 	/// <summary>
 	/// Reads the settings file (Resources "Settings"): one "name=value" a line.
 	/// </summary>
@@ -82,13 +102,18 @@
 		g_pAccount = PlayerPrefs.GetString("Account", string.Empty);
 
 		TextAsset settings = Resources.Load("Settings") as TextAsset;
-		foreach (string line in settings.text.Split('\n'))
+		string text = settings.text;
+		int next;
+		for (int start = 0; start < text.Length; start = next + 1)
 		{
-			int split = line.IndexOf('=');
+			next = text.IndexOf('\n', start);
+			if (next < 0)
+				next = text.Length;
+			int split = text.IndexOf('=', start, next - start);
 			if (split < 0)
 				continue;
-			string name = line.Substring(0, split).Trim();
-			string value = line.Substring(split + 1).Trim();
+			string name = ReadSettingName(text, start, split);
+			string value = text.Substring(split + 1, next - split - 1).Trim();
 			switch (name)
 			{
 				case "HttpServerURL": HttpServerURL = value; break;
@@ -96,12 +121,54 @@
 				case "GoogleApiURL": GoogleApiURL = value; break;
 				case "FacebookGraphURL": FacebookGraphURL = value; break;
 				case "MemberApiURL": MemberApiURL = value; break;
-				case "PatchType": g_PatchType = (PatchType)Enum.Parse(typeof(PatchType), value); break;
-				case "ServerType": g_ServerType = (SERVERTYPE)Enum.Parse(typeof(SERVERTYPE), value); break;
-				case "SettingType": g_SettingType = (SettingType)Enum.Parse(typeof(SettingType), value); break;
-				case "FontType": g_FontType = (FontType)Enum.Parse(typeof(FontType), value); break;
+				case "PatchType": g_PatchType = ParsePatchType(value); break;
+				case "ServerType": g_ServerType = ParseServerType(value); break;
+				case "SettingType": g_SettingType = ParseSettingType(value); break;
+				case "FontType": g_FontType = ParseFontType(value); break;
 			}
 		}
+	}
+
+	// The enum settings by member name, without reflection. Anything else (a number, a wrong name)
+	// is left to Enum.Parse, which reads it or throws.
+	private static PatchType ParsePatchType(string value)
+	{
+		if (value == "EDITOR") return PatchType.EDITOR;
+		if (value == "FY_ANDROID") return PatchType.FY_ANDROID;
+		if (value == "TW_TEST_ANDROID") return PatchType.TW_TEST_ANDROID;
+		if (value == "TW_ANDROID") return PatchType.TW_ANDROID;
+		if (value == "JP_TEST_ANDROID") return PatchType.JP_TEST_ANDROID;
+		if (value == "JP_ANDROID") return PatchType.JP_ANDROID;
+		if (value == "FY_IPHONE") return PatchType.FY_IPHONE;
+		if (value == "TW_TEST_IPHONE") return PatchType.TW_TEST_IPHONE;
+		if (value == "TW_IPHONE") return PatchType.TW_IPHONE;
+		if (value == "JP_TEST_IPHONE") return PatchType.JP_TEST_IPHONE;
+		if (value == "JP_IPHONE") return PatchType.JP_IPHONE;
+		return (PatchType)Enum.Parse(typeof(PatchType), value);
+	}
+
+	private static SERVERTYPE ParseServerType(string value)
+	{
+		if (value == "FY") return SERVERTYPE.FY;
+		if (value == "TW_TEST") return SERVERTYPE.TW_TEST;
+		if (value == "TW") return SERVERTYPE.TW;
+		if (value == "JP_TEST") return SERVERTYPE.JP_TEST;
+		if (value == "JP") return SERVERTYPE.JP;
+		return (SERVERTYPE)Enum.Parse(typeof(SERVERTYPE), value);
+	}
+
+	private static SettingType ParseSettingType(string value)
+	{
+		if (value == "Patch") return SettingType.Patch;
+		if (value == "Resources") return SettingType.Resources;
+		return (SettingType)Enum.Parse(typeof(SettingType), value);
+	}
+
+	private static FontType ParseFontType(string value)
+	{
+		if (value == "TW") return FontType.TW;
+		if (value == "JP") return FontType.JP;
+		return (FontType)Enum.Parse(typeof(FontType), value);
 	}
 
 	public static uint AddTask(Task task)
